The host prints "Baked and committed" whether or not baking produced anything. The id list the data set fills is thrown away, and the object count it prints includes whatever was already in the Rhino document. A bake that adds nothing, or that reports empty ids, therefore still exits 0. The later list and query steps depend on that bake, so their empty results then look like unrelated problems. The run should report how many ids the bake returned and how many objects it added. It should fail when the bake leaves nothing for the later components to read back.

Today the bake step calls `dataSet.BakeGeometry` with a fresh `new List<Guid>()` that nothing keeps. It then runs `RhinoApp.RaiseIdle()` and prints `Baked and committed; Rhino objects: {RhinoDoc.ActiveDoc.Objects.Count()}`. The comment above it says as much: the id list is not kept, and the count is read after idle. That line carries no judgement. The banner is printed unconditionally and `failed` is never touched. Only runtime error and warning messages gathered by `Print` can turn the exit code to 1.

This matters because of how the rest of the run is built. The query further down reads the table "Rooms" and, by its own comment, relies on the data set having been baked first. The list and deconstruct components likely read from the same store. If `BakeGeometry` quietly adds nothing, those components may simply produce empty outputs without raising a message. The run then ends with 0, and the only evidence is a missing line of output that a reader has to notice.

I want the host to keep what the bake reports and compare it with what the document gained. I take the object count before baking and keep the id list in a local. After `RaiseIdle` I take the count again, so anything the plug-in commits at idle counts towards this bake rather than being mixed with earlier contents. The printed line then shows both the number of ids and the growth, for example "ids: 2, Rhino objects: 0 + 2". The old line would have shown only "Rhino objects: 2".

I check three conditions. The id list must not be empty. It must not contain `Guid.Empty`, which RhinoCommon's add methods return on failure; bake code often appends that result unchecked. The document must have gained at least as many objects as ids were reported. I use "at least" rather than equality. The comment already allows for work done at idle, and I do not want to forbid a plug-in that commits extra bookkeeping objects. What I do want to catch is ids that never turned into objects.

After the second solution I also check that the list component's first output holds at least one item. The list reading back is the most direct sign that the bake reached the place the later components read from. It is probably the store the query uses as well. I deliberately do not judge the query's rows. Its output layout and row text are the plug-in's business, and the host should not hard-code them. An empty list, by contrast, cannot be right immediately after a data set named "Rooms" was baked.

To report these conditions consistently, I add a small local function next to `failed`. It prints a failed check and sets `failed` to true, so host-side checks affect the exit code exactly as component errors do. I also add a helper that counts an output's items across all of its paths. It uses the same `VolatileData.Paths` and `get_Branch(p).Cast<object>()` calls that `Print` already makes, so nothing new from the Grasshopper stand-ins is needed. I could have folded these checks into `Print`, but `Print` is about components and their messages. The bake is not a component output, and a rule like "every output must have data" would be too broad for components whose outputs may legitimately be empty.

The failed-check line is not indented. `Print` indents lines under the component just named, and a host check printed after `Print(list, get, query)` would otherwise look as if the query component had raised it.

Consider two example runs. Suppose the bake returns ids for the two points and the document goes from 0 to 2 objects. The new output is "ids: 2, Rhino objects: 0 + 2", no check fires, and the exit code depends only on messages, as before. Now suppose the bake adds nothing. Before, the output was "Rhino objects: 0" with exit code 0 if no component complained. Now it prints a failed check saying no baked objects were reported and exits with 1. Finally, suppose the list comes back empty after a bake that appeared to succeed. A check then names that, where before the list simply printed no lines.

The header comment describing the exit code becomes false and needs to mention the bake. The query comment should say that a failed bake has already been reported above. The old note that the id list is not kept is replaced by a comment describing what is now counted and why.

A test run should pin down several things. With a working plug-in, the exit code stays 0. A bake that returns no ids, or returns `Guid.Empty`, gives 1. The printed line carries both the id count and the before-and-after object counts.

@@ -14,8 +14,9 @@
 // has a parameterless constructor in order to print its library info, priority-load results and
 // toolbar entries. Once the document editor is shown, the plug-in's menu and the canvas document
 // become available, and local functions add components to that document, wire them and print their
-// outputs and messages. The exit code is 1 when any error or warning message was printed,
-// otherwise 0.
+// outputs and messages. The exit code is 1 when any error or warning message was printed, or when
+// the bake leaves nothing in the Rhino document for the later components to read back, otherwise
+// 0.
 var path = Path.GetFullPath(args.Length > 0 ? args[0] : "src/bin/Debug/net48/AntFarmGH.dll");
 // Like Grasshopper, the host finds a plug-in's own dependencies beside it.
 AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
@@ -77,6 +78,17 @@
     strip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
 }
 var failed = false;
+// A host-side check that does not hold is printed on its own line and fails the run just as an
+// error message from a component does.
+void Check(bool ok, string message)
+{
+    if (ok)
+        return;
+    Console.WriteLine($"Check failed: {message}");
+    failed = true;
+}
+// Counts the items an output holds across all of its data paths.
+int ItemCount(IGH_Param output) => output.VolatileData.Paths.Sum(p => output.VolatileData.get_Branch(p).Cast<object>().Count());
 // Each output prints one line per data path, with the branch items joined by " | ", followed by
 // the component's errors, warnings and remarks; remarks alone leave failed false.
 void Print(params GH_Component[] components)
@@ -113,20 +125,30 @@
 doc.NewSolution(true);
 Print(attributeType, attribute, settings, dataSet);
 
-// The id list passed in is not kept, and the object count is read only after RaiseIdle, so it
-// includes whatever runs at idle.
-dataSet.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
+// The ids the data set reports are kept, and the object count is taken before baking and again
+// after RaiseIdle, so whatever the plug-in commits at idle counts towards this bake. RhinoCommon's
+// add methods return Guid.Empty when they fail, so such an id means an object never arrived.
+var before = RhinoDoc.ActiveDoc.Objects.Count();
+var baked = new List<Guid>();
+dataSet.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), baked);
 RhinoApp.RaiseIdle();
-Console.WriteLine($"Baked and committed; Rhino objects: {RhinoDoc.ActiveDoc.Objects.Count()}");
+var added = RhinoDoc.ActiveDoc.Objects.Count() - before;
+Console.WriteLine($"Baked and committed; ids: {baked.Count}, Rhino objects: {before} + {added}");
+Check(baked.Count > 0, "the data set reported no baked objects");
+Check(!baked.Contains(Guid.Empty), "the data set reported an empty object id");
+Check(added >= baked.Count, $"{baked.Count} ids were reported but the document gained {added} objects");
 
 var list = Add("AF_GH_DataSetList");
 var get = Add("AF_GH_DataSetDeconstruct");
 get.Params.Input[0].AddSource(list.Params.Output[0]);
 var query = Add("AF_GH_DataSetQuery");
 // The query reads the table by the name "Rooms" given to the data set above, so it relies on that
-// data set having been baked first.
+// data set having been baked first; a failed bake has already been reported above.
 query.Params.Input[0].AddSource(Source(new Param_String(), "SELECT * FROM Rooms"));
 doc.NewSolution(false);
 Print(list, get, query);
+// The list reads back what was baked, so an empty list means the bake did not reach the store the
+// later components read from, even when none of them raised a message.
+Check(ItemCount(list.Params.Output[0]) > 0, "no data set was listed back after baking");
 // The value returned by the top-level statements becomes the process exit code.
 return failed ? 1 : 0;
